A failed call to the expense API often reaches the caller without a usable reason. An empty reply, such as a bare 401, looks the same as an unreachable server. A JSON error in the standard problem shape loses its status and text. A gateway's web page arrives whole as the message. A request that times out throws. Every answered or timed-out request that fails should come back as a failed reply with a short readable message and, for an HTTP error or timeout, a code, so people know whether to sign in again, retry or correct the entry. Successful replies, plain-text errors and the null for an unreachable server must stay as they are.

The comment on HttpRequestResult promises that when a reply has not succeeded, Code and Message say why. The comment on HttpRequestHelper promises null when the server can't be reached. The lines that read the response keep neither promise fully. They hand the body to JsonConvert.DeserializeObject and return whatever comes out, and only when that throws a JsonException do they look at the HTTP status at all.

The first gap is the empty body. DeserializeObject returns null for an empty string and does not throw, so a 401 without content leaves Send as null. By the documented contract that means the server can't be reached, although it has answered and has said exactly what is wrong. Someone whose token is no longer accepted then probably gets treated like someone without a connection, and trying again never helps.

The second gap is JSON that is an error but not this API's envelope. Take a 400 with the body {"title":"Bad Request","status":400,"detail":"Amount is required"}. It deserializes without complaint, because unknown properties are ignored, so today's result has Succeeded false, Code 0 and Message null. The useful sentence is in the body and gets dropped. With the new lines the same response gives Code 400 and Message "Amount is required".

The third gap is the opposite: too much text. A 502 from a gateway with an HTML page makes the deserializer throw, and the catch puts the entire page into Message. Code is 502, which is right, but the message is markup. I keep the code and use the general ErrorMessage when the body starts with an angle bracket. Plain text that is not JSON still becomes the message verbatim, since that case already works.

The fourth gap is time. The only exception caught around the request is HttpRequestException, while HttpClient signals its own timeout with TaskCanceledException, which escapes to the caller. I considered returning null there too, but null says the server was not reached, and after a timeout nobody knows that. The view model posts expenses through httpPOST, so a save may well have been stored. A failed reply with the request-timeout status, 408, and a message saying that the service did not answer in time is more honest. No cancellation token is passed to SendAsync, so a cancelled task here can only be the timeout.

I want the repair in the one place every request passes through. The alternative is to let each caller check for empty messages and odd codes, but the view model has several calls through httpGET and httpPOST, and each would need the same knowledge about HTTP. So Send only carries the request, and a separate ReadReply turns a status and a body into a result. It takes the status and the string, not the whole response, which keeps the rules independent of the network.

ReadReply still tries the envelope first with the same deserialization call, and if Succeeded is true it returns that object untouched. I deliberately avoid parsing to a generic token first and converting afterwards, because Value is an object and the callers go on to read it; sending it through another path risks subtle differences in dates or nested values. Only failures are completed, and only where they have a hole: a Message that the service supplies is never replaced.

Code needs some care. An envelope that reports failure with code 0 under a 200 status should keep its 0, because overwriting it with 200 would make a refusal look like a success to anyone comparing codes. So a zero is replaced only when the status is 400 or above. When there is no envelope at all, the status is used whatever it is, as the present catch already does for bodies that are not JSON. An empty body under 200 therefore becomes a failed reply with code 200: the API has confirmed nothing, and claiming success with no Value could break a caller that reads it.

For the text, ReadMessage looks at message, detail and title in that order and takes the first that is a non-blank string. I include message because a body such as {"Code":"E12","Message":"Amount missing"} cannot fit the integer Code and today arrives as raw JSON; now just the sentence comes out. The three properties are typed as object so that a nested detail does not throw and drag the raw body back in. A JSON object with none of the three falls through to a text chosen by status.

Those texts stay few. A 401 asks the person to sign in again, a 408 or 504 uses the same wording as the local timeout, and everything else uses the ErrorMessage that the view model already shows in its alert. The two new strings sit next to ErrorMessage in the same form. I don't want a table of every status, because most of them give the person nothing different to do.

Callers will notice that some cases that were null are now failed replies, and that a timeout no longer throws. The view model should already cope with a failed reply, since the API can send one itself, though it is worth checking that its failure branches show Message. The comment on getExpenseTypes mentions only an unreachable service; a timeout should now also end in no types, because it probably tests for Succeeded, so I widen that sentence along with the two contract comments.

Tests should pin the mapping with a handful of bodies: a successful envelope passing through unchanged, a failed envelope keeping its own code and message, an empty 401 giving 401 and the sign-in text, the problem body above, an HTML 502 giving ErrorMessage, and a plain-text 500 keeping its text. A failed envelope with code 0 under 200 should still have code 0. The timeout and the unreachable server need a slow and a closed endpoint, and should give a reply with 408 and null respectively.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,9 +17,12 @@
         public static string MT_API_URI => App.OLDSERVERPATH;
         public const bool constIsNotGET = true;
         public static string ErrorMessage = "An error occurred while processing";
+        public static string SignInMessage = "Your sign-in was not accepted, please sign in again";
+        public static string TimeoutMessage = "The expense service did not answer in time";
 
         /// <summary>
-        /// The expense types of no particular vendor; none when the service can't be reached.
+        /// The expense types of no particular vendor; none when the service can't be reached,
+        /// doesn't answer in time or reports a failure.
         /// </summary>
         public static ExpenseType[] getExpenseTypes(int checkMaster)
         {
@@ -28,6 +33,7 @@
 
     /// <summary>
     /// The expense API's reply: Value holds the result when Succeeded, else Code and Message say why.
+    /// Where the API gives no reason itself, they come from the HTTP status and the body.
     /// </summary>
     public class HttpRequestResult
     {
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// JSON requests to the expense API with the signed-in token; null when the server can't be reached.
+    /// JSON requests to the expense API with the signed-in token; null only when the server can't be
+    /// reached. An empty or foreign answer and a timeout give a failed reply.
     /// </summary>
     public static class HttpRequestHelper
     {
@@ -55,21 +62,67 @@
                 using (var client = new HttpClient())
                 {
                     var response = await client.SendAsync(request);
-                    var body = await response.Content.ReadAsStringAsync();
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<HttpRequestResult>(body);
-                    }
-                    catch (JsonException)
-                    {
-                        return new HttpRequestResult { Code = (int)response.StatusCode, Message = body };
-                    }
+                    return ReadReply(response.StatusCode, await response.Content.ReadAsStringAsync());
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient's own timeout; the request may have arrived all the same
+                return new HttpRequestResult { Code = (int)HttpStatusCode.RequestTimeout, Message = MTGeneral.TimeoutMessage };
             }
             catch (HttpRequestException)
             {
                 return null;
             }
+        }
+
+        static HttpRequestResult ReadReply(HttpStatusCode status, string body)
+        {
+            HttpRequestResult reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<HttpRequestResult>(body);
+            }
+            catch (JsonException)
+            {
+                // not the API's own kind of reply
+            }
+            reply = reply ?? new HttpRequestResult { Code = (int)status };
+            if (reply.Succeeded)
+                return reply;
+            if (reply.Code == 0 && (int)status >= 400)
+                reply.Code = (int)status;
+            if (string.IsNullOrWhiteSpace(reply.Message))
+                reply.Message = ReadMessage(body) ?? DescribeStatus(status);
+            return reply;
+        }
+
+        /// <summary>
+        /// The readable text of an error body; null when it is empty, a web page or JSON without one.
+        /// </summary>
+        static string ReadMessage(string body)
+        {
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ErrorBody>(body) ?? new ErrorBody();
+                return new[] { error.Message, error.Detail, error.Title }.OfType<string>().FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            }
+            catch (JsonException)
+            {
+                return body.TrimStart().StartsWith("<") ? null : body;
+            }
+        }
+
+        static string DescribeStatus(HttpStatusCode status) =>
+            status == HttpStatusCode.Unauthorized ? MTGeneral.SignInMessage
+            : status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.GatewayTimeout ? MTGeneral.TimeoutMessage
+            : MTGeneral.ErrorMessage;
+
+        class ErrorBody
+        {
+            public object Message { get; set; }
+            public object Detail { get; set; }
+            public object Title { get; set; }
         }
     }
 
